The layout list tests all run on the same three stored forms: one of each kind, with serials 1, 2 and 3. With so little data, a list that groups its entries by kind, or sorts serials as text, can look correctly ordered. Nothing covers several old layouts at once either.

Let a test choose which forms the store holds, keeping today's three as the default. Then cover two cases: kinds whose serials interleave and reach two digits, and several old layouts that all leave when the box is unticked and all return when it is ticked again.

The constructor writes forms.txt as one fixed string with three rows: serial 3 of kind U, serial 1 of kind T and serial 2 of kind O. The comment above it says the shuffled order means a sorted result proves ordering by serial. That holds against a list that merely keeps file order, which gives 3, 1, 2. It does not hold against two other plausible mistakes, and no test has a way to ask for different rows.

The first mistake is grouping. If the list puts the T rows first, then O, then U, these three rows come out as 1, 2, 3, exactly like a real sort. The second is comparing serials as text. With single digits, text order and numeric order agree, so again the result is 1, 2, 3. Both gaps come from the data, so sharper assertions on the same rows cannot close them.

The rows therefore have to vary by test. I could append more rows to the constructor's string, but every expectation built on the present three would have to move with it, including the one that ends in serials 1 and 3. A small helper that takes the rows and rewrites forms.txt is cheaper: the constructor calls it with the same three rows, and a test with other needs calls it again. It ends each row with a newline and keeps the UTF-8 encoding, so the default file has the same content as before. I prefer plain tab-separated rows to a builder with named fields, because the column layout then stays as readable as it is now and I need not put names to columns whose meaning I would only be inferring.

The order of calls matters. Start initializes the container and signs in, and the data layer may probably read the store at any point from there on. I have the tests write their rows before Start, and the helper's summary says so. For the same reason I do not add a case that changes the file while a list is open: whether a refresh reads the store again is a separate question that still has to be checked, and a test should not settle it by accident.

For ordering I use five rows in file order 10, 2, 12, 1, 7, with kinds U, O, O, U, T. By serial the result must be 1, 2, 7, 10, 12. Sorted as text it would be 1, 10, 12, 2, 7. Grouped as T, O, U it would be 7, 2, 12, 1, 10. Because U holds 1 and 10 while O holds 2 and 12, no arrangement of whole groups can give the expected sequence, so the assertion fails for each of these mistakes, whereas the default rows let both through.

The second case concerns the box. Its rows are 4 and 1 of kind O, 2 of kind T and 3 of kind U. Loaded with the box ticked, the list should be 1, 2, 3, 4. Unticked and refreshed, it should be 2, 3, so both old layouts have to go and not just the first one met. Ticked and refreshed again, it should be 1, 2, 3, 4, with the old layouts back at either end. An implementation that appends them on return would give 2, 3, 1, 4 and fail.

Both cases run at the Standard grade, since they are about ordering and the box. The rule that ties old layouts to the grade keeps its existing assertions untouched. In the new rows I keep the remaining columns as the default rows have them for each kind, 12 and 1 for T and U, 1 and 0 for O, so that nothing but serial, kind and name differs.

Two comments need to follow. The opening comment says the constructor writes the three rows, which stays true but no longer covers every test, and the class summary promises one layout of each kind, which becomes only the default. Both should say that a test may supply its own rows. Nothing outside the tests is affected: the store variable, the file name and the row format all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Loads the layout-template list after a simulated start-up. The constructor writes three form
- * rows into a temporary store and points an environment variable at it. Start writes a settings
+ * rows into a temporary store and points an environment variable at it. A test that needs other
+ * rows replaces them with WriteForms before it calls Start. Start writes a settings
  * file for a grade, initializes the shared container and environment, and signs in, then LoadList
  * runs the loaded command. Dispose signs out, clears the variable and deletes the store. Parallel
  * runs are disabled because tests share the container, variable and static environment.
@@ -28,7 +29,7 @@
     /// <summary>
     /// The layout list as the menu loads it: new templates, user layouts and, when the grade
     /// allows and the box is ticked, old layouts, from 008's repositories over the host SDK
-    /// stand-in (user "taro", one layout of each kind).
+    /// stand-in (user "taro", one layout of each kind unless the test writes its own rows).
     /// </summary>
     public class LayoutListTests : IDisposable
     {
@@ -43,9 +44,20 @@
             Directory.CreateDirectory(Path.Combine(Store, "forms"));
             // Rows are written in serial order 3, 1, 2, so a sorted result shows the list orders
             // by serial.
-            File.WriteAllText(Path.Combine(Store, "forms.txt"),
-                "3\tU\t12\tMy invoice\t\t\t1\n1\tT\t12\tInvoice template\t\t\t1\n2\tO\t1\tOld quote\t\t\t0\n", Encoding.UTF8);
+            WriteForms(
+                "3\tU\t12\tMy invoice\t\t\t1",
+                "1\tT\t12\tInvoice template\t\t\t1",
+                "2\tO\t1\tOld quote\t\t\t0");
             Environment.SetEnvironmentVariable("YHCSK_STORE", Store);
+        }
+
+        /// <summary>
+        /// Replaces all form rows of the store, in the order given. A test calls it before Start,
+        /// so that the sign-in and the list only ever meet the new rows.
+        /// </summary>
+        private static void WriteForms(params string[] rows)
+        {
+            File.WriteAllText(Path.Combine(Store, "forms.txt"), string.Concat(rows.Select(x => x + "\n")), Encoding.UTF8);
         }
 
         /// <summary>As App.InitializeUnity and the sign-in at start, on a host of the given grade.</summary>
@@ -102,6 +114,38 @@
             Assert.Equal(new[] { 1, 3 }, list.LayoutList.Select(x => x.Model.SerialID));
         }
 
+        [Fact]
+        public void Loaded_OrdersBySerialAcrossKinds()
+        {
+            // The kinds interleave and the serials reach two digits, so neither grouping by kind
+            // nor sorting the serials as text gives the expected order.
+            WriteForms(
+                "10\tU\t12\tMy second invoice\t\t\t1", "2\tO\t1\tOld quote\t\t\t0", "12\tO\t1\tOld second quote\t\t\t0",
+                "1\tU\t12\tMy invoice\t\t\t1", "7\tT\t12\tInvoice template\t\t\t1");
+            Start(HanbaiGrade.Standard);
+            Assert.Equal(new[] { 1, 2, 7, 10, 12 }, LoadList().LayoutList.Select(x => x.Model.SerialID));
+        }
+
+        [Fact]
+        public void OldLayouts_AllLeaveAndReturnWithTheBox()
+        {
+            WriteForms(
+                "4\tO\t1\tOld second quote\t\t\t0", "2\tT\t12\tInvoice template\t\t\t1",
+                "1\tO\t1\tOld quote\t\t\t0", "3\tU\t12\tMy invoice\t\t\t1");
+            Start(HanbaiGrade.Standard);
+            var list = LoadList();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, list.LayoutList.Select(x => x.Model.SerialID));
+
+            list.IsChecked = false;
+            list.RefleshListCommand.Execute(null);
+            Assert.Equal(new[] { 2, 3 }, list.LayoutList.Select(x => x.Model.SerialID));
+
+            // The old layouts return to their places by serial, not to the end of the list.
+            list.IsChecked = true;
+            list.RefleshListCommand.Execute(null);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, list.LayoutList.Select(x => x.Model.SerialID));
+        }
+
         public void Dispose()
         {
             // Resolved from the shared container to release the sign-in made in Start.
